Receiving mail through the QQ manager always hands back every entry the mailbox lists, and the caller then uses each entry's id for a TOP request. On a mailbox with a long history that is a lot of work when only the tail of the list matters. Let users cap how many entries one receive yields, both when creating a manager with credentials and later on an existing one. With a cap, keep the entries at the end of the server's list, in the server's order. Zero means no cap and is the default; negative caps are refused. Existing callers must see no difference.

GetMails takes the pieces of the server's reply, drops the first and the last, and returns everything in between. Nothing there considers how many entries are left. The comment beside that code says the caller splits each entry on a space and takes the id for TOP, so the length of this list decides how much work follows. For a mailbox with three thousand entries the caller receives three thousand strings, even if it only cares about a handful.

The natural place for a cap is right after the two RemoveAt calls. At that point the list holds only real entries, so a count means a number of mails and not a number of reply lines. Cutting earlier would mix the status line and the closing dot into the arithmetic. Cutting later, in the caller, would put the choice in code that probably serves other mail services too, and I would rather keep this option with the QQ manager alone.

Which end to keep matters more than the cut itself. POP3 numbers messages within the mailbox, and the higher numbers are probably the newer mails, so someone who wants a few mails most likely wants the tail. I still have to check that ordering against the real service, so the documentation promises only the end of the list and says nothing about dates. The kept entries stay in the order the server gave, because reversing them would be a second behaviour change that the cap does not need.

Take five entries, "1 1200", "2 800", "3 4096", "4 950" and "5 700". Today all five come back. With MaxMailCount at 2, five is greater than two, so RemoveRange drops the first three and "4 950" and "5 700" remain, still in the "id size" form that the caller splits. With MaxMailCount at 10 and only two entries, the comparison fails and both come back untouched. With the default of 0 the first half of the condition is false and all five are returned as they are now.

Zero has to mean unlimited because an int field starts at zero, which gives every existing construction path today's result without any of them setting anything. A negative number has no sensible meaning. Treating it quietly as unlimited would hide a caller's arithmetic mistake and trigger exactly the large receive the cap is meant to avoid. So the setter throws ArgumentOutOfRangeException, and the field keeps its previous value because the check comes before the assignment.

For construction I add an overload that takes the cap as a required int between the authorization code and the optional flag. Adding an optional parameter to the existing constructor would change its compiled signature, which could break assemblies built against it. The two overloads do not compete: a call with two strings fits only the old one, and a third argument is either a bool or an int, with no implicit conversion between them. The test project has a subclass that passes just a user and a code to the base constructor, and it keeps binding to the existing one. The new overload chains to that constructor and assigns through the property, so the negative check lives in one place.

The host members in this class are get-only overrides, and I considered making the cap an overridable member in the same manner. That would force a subclass on anyone who wants a different number, while the cap is a per-use preference and not a trait of the service. A settable property also lets one manager fetch a few entries first and everything later. A cap by size would be possible too, since each entry carries one, but it would not bound the number of requests.

Tests should pin down a cap below, equal to and above the number of entries, checking both which entries remain and their order. They should also confirm that a manager built without a cap returns every entry, that setting the property back to 0 lifts an earlier cap, and that a negative value throws both from the property and from the new constructor. The equal case deserves its own test, because there the strict comparison leaves the list alone.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SmtpMailQQManager : SmtpMailManagerBase
     {
+        /// <summary>
+        /// 单次接收返回的邮件数量上限，0 表示不限制
+        /// </summary>
+        private int _maxMailCount;
+
         /// <summary>
         /// 初始化<see cref="SmtpMailQQManager"/>的新实例
         /// </summary>
@@ -34,6 +39,19 @@
         }
 
         /// <summary>
+        /// 初始化<see cref="SmtpMailQQManager"/>的新实例，并限制单次接收的邮件数量
+        /// </summary>
+        /// <param name="userName">用户邮箱</param>
+        /// <param name="authorizedCode">授权码</param>
+        /// <param name="maxMailCount">单次接收返回的邮件数量上限，0 表示不限制</param>
+        /// <param name="throwWhenExceptionOccurredEvent">未设置 ExceptionOccurredEventHandler 时,发生异常，是否抛出</param>
+        public SmtpMailQQManager(string userName, string authorizedCode, int maxMailCount, bool throwWhenExceptionOccurredEvent = false) : this(
+            userName, authorizedCode, throwWhenExceptionOccurredEvent)
+        {
+            MaxMailCount = maxMailCount;
+        }
+
+        /// <summary>
         /// 发送Email的服务器域名
         /// </summary>
         public override string SendServiceHost => "smtp.qq.com";
@@ -49,7 +67,22 @@
         public override string ReceiveServiceHost => "pop.qq.com";
 
         /// <summary>
-        /// 获取传入邮件
+        /// 单次接收返回的邮件数量上限，默认为 0，表示不限制；
+        /// 超出上限时，只保留服务器列表末尾的邮件，顺序不变
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0</exception>
+        public int MaxMailCount
+        {
+            get { return _maxMailCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "邮件数量上限不能小于 0");
+                _maxMailCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取传入邮件，数量受 <see cref="MaxMailCount"/> 限制
         /// </summary>
         protected override List<string> GetMails(SslStream sslStream)
         {
@@ -65,6 +98,12 @@
             // taking the id for TOP.
             lst.RemoveAt(0);
             lst.RemoveAt(lst.Count - 1);
+            // A positive limit keeps only the entries at the end of the reply, in the order the
+            // server gave them; zero keeps them all.
+            if (MaxMailCount > 0 && lst.Count > MaxMailCount)
+            {
+                lst.RemoveRange(0, lst.Count - MaxMailCount);
+            }
             return lst;
         }
     }
